The world map introduction can only run as the first-time unlock. Every run announces the unlock level through the assistant and plays the unlock effect on the map button, even when the player has had the map for a long time and only wants to see the guide again. We need a way for calling code to start the same guide as a replay, without the announcement and without the effect, beginning directly at the map button. Starting the guide the way it is started today must give exactly the steps it gives now.

The start of LoadFTEGDS mixes two things. One is the news that the map has just been unlocked: the assistant appears, speaks trigger_fte.world_map.step_1 with the unlock level filled in, and an unlock effect is created on the map menu. The other is the guide itself, which begins with the click on mainChromeMapScene and goes on to the queued scene switch. The class has a single constructor with no parameters and an empty body, so a caller has no means of asking for the second without the first.

For a first run that is right. For a second showing it is wrong in content: the player is told about an unlock that happened long ago, and the button lights up as if it were new. The rest of the guide does not depend on the unlock at all, so the need is a choice at construction time rather than a second guide class, which would have to repeat every later step and would drift from this one.

I add a constructor that takes a bool isReplay and let the parameterless one chain to it with false. The program starts this guide with new FTETriggerMapScene().Exec(), and that call keeps compiling and keeps its meaning. I prefer two constructors to one with an optional argument, because a real parameterless constructor also keeps working for anything that creates the trigger by reflection. Deciding from the player's state inside LoadFTEGDS would be worse: the value of unlock_level does not say whether the guide has been seen, and only the caller knows why it is starting it.

The steps to leave out come in two groups around the map button click. Before the click there are the NPC show, the speak line and the action calling CreateMapUnlockEffect. After it there are the action calling DestroyMapUnlockEffect and the NPC hide. Both groups have to follow the same condition. If only the first were skipped, a replay would destroy an effect it never created and hide an assistant it never showed. That may be harmless, but I would be relying on how those calls treat a missing object, and it is simpler not to queue them. The click stays unconditional between the two groups, since it is the point where both kinds of run meet.

Filling vo belongs in the first group too, because its only entry feeds the step_1 text. Take an unlock level of 5. Under the present lines vo holds 5 under "unlock_level", and this method queues show, speak, create effect, click, destroy effect, hide, and then the scene switch action. Under the new lines new FTETriggerMapScene() gives that same sequence with the same text. With new FTETriggerMapScene(true), vo stays empty, MapProxy.unlock_level is not read here, and the click is the first step this method adds, directly followed by the scene switch action.

This makes the remark on vo too broad, since it says that a second LoadFTEGDS always fails on the duplicate key. A replay adds no key, so I narrow the remark to runs that announce the unlock. The header comment describes the announcement and the effect as fixed parts of the guide, so it also gets a sentence on what a replay leaves out.

One point depends on the base class. isReplay is set in the constructor body, so LoadFTEGDS must run after construction. It probably runs from Exec, which callers invoke on the finished object, but this still has to be checked: if the base constructor called it, the flag would still be false and a replay would announce the unlock after all. A replay also still needs the main chrome map button to be available, just as a first run does, so whoever adds a replay entry has to start it from a suitable scene.

A test should pin the queue for both cases. The default constructor must give the six opening steps in their present order before the scene switch. A replay must begin with the click and go straight on to the switch, with no effect action on either side. It is also worth checking that passing false explicitly gives the same queue as passing nothing.

@@ -4,6 +4,8 @@
  * guide dialog is walked through. The top map button is then clicked twice, each click followed by
  * an action that switches the map's LOD, first to LOD1 and then back to LOD0. currentCoord links
  * those two actions: the first records where the view was, the second returns there.
+ * A replay leaves out the unlock announcement and the unlock effect, and starts at the click on
+ * the main chrome map button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,34 +18,51 @@
     /// </summary>
     Coord currentCoord;
     /// <summary>
-    /// LoadFTEGDS must run only once per instance, because a second Add of "unlock_level" into this
-    /// field throws.
+    /// Filled only when the unlock is announced. LoadFTEGDS must then run only once per instance,
+    /// because a second Add of "unlock_level" into this field throws.
     /// </summary>
     private Dictionary<string, object> vo = new Dictionary<string, object>();
-    public FTETriggerMapScene()
+    private readonly bool isReplay;
+
+    public FTETriggerMapScene() : this(false)
     {
+    }
+
+    /// <param name="isReplay">
+    /// True to show the guide again to a player who already has the map: the unlock level is not
+    /// announced and no unlock effect is shown.
+    /// </param>
+    public FTETriggerMapScene(bool isReplay)
+    {
+        this.isReplay = isReplay;
     }
 
     public override void LoadFTEGDS()
     {
         base.LoadFTEGDS();
-        // The unlock level is read when the steps are built, not when the line is shown, and
-        // reaches DI18n.T through vo.
-        vo.Add("unlock_level", App.ProxyMgr.MapProxy.unlock_level);
+        if (!isReplay)
+        {
+            // The unlock level is read when the steps are built, not when the line is shown, and
+            // reaches DI18n.T through vo.
+            vo.Add("unlock_level", App.ProxyMgr.MapProxy.unlock_level);
 
-        _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty));
-        _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.RightBottom, new List<string>{ DI18n.T("trigger_fte.world_map.step_1", vo) }, true));
-        _steps.Add(new FTEStepAction(() => {
-            // The unlock effect exists only between this action and the destroy action after the
-            // map button click.
-            App.GUIMgr.MainChrome.mapMenu.CreateMapUnlockEffect();
-        }));
+            _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, string.Empty));
+            _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.RightBottom, new List<string>{ DI18n.T("trigger_fte.world_map.step_1", vo) }, true));
+            _steps.Add(new FTEStepAction(() => {
+                // The unlock effect exists only between this action and the destroy action after the
+                // map button click.
+                App.GUIMgr.MainChrome.mapMenu.CreateMapUnlockEffect();
+            }));
+        }
         _steps.Add(new FTEGuideMainChromeClick("mainChromeMapScene"));
-        _steps.Add(new FTEStepAction(() =>
+        if (!isReplay)
         {
-            App.GUIMgr.MainChrome.mapMenu.DestroyMapUnlockEffect();
-        }));
-        _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+            _steps.Add(new FTEStepAction(() =>
+            {
+                App.GUIMgr.MainChrome.mapMenu.DestroyMapUnlockEffect();
+            }));
+            _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+        }
         _steps.Add(new FTEStepAction(() =>
         {
             // Unlike the resource gather and rob guides, the switch here is a queued step,
